After a game over, the continue HUD counts from 00 to 50 one full animation at a time, and nothing the player does can shorten it. That wait repeats after every death.

Let the player hurry the count by holding any key, mouse button or touch, with the pace rising the longer the hold lasts and dropping back to normal on release. Every number should still appear, but the step sound should thin out while hurrying. A press still held from closing the message must not trigger it. The HUD's in and out animations keep their normal speed.

The count-up runs as a chain of animation passes. COUNT_UP reads the state of layer 0 each frame, waits for normalizedTime to go above 1.0 in the "Count up" state, and then, while count is below 50, calls SetNextCount, restarts the clip and plays "1UP02". Going from 00 to 50 therefore costs fifty full passes, and nothing in that step looks at input. If the clip lasts 0.4 seconds, to pick a figure, the player sits through about twenty seconds after each death with nothing to do.

I want to shorten the wait without losing what the sequence says. The HUD shows a number climbing, so jumping straight to 50 on a press would be the cheapest answer, but it throws away the climb and makes a stray tap irreversible. Holding to go faster keeps every number on screen and lets the player change their mind by letting go.

The natural lever is the Animator's own speed. COUNT_UP already takes its timing from normalizedTime, so when the clip plays faster the existing threshold is reached sooner and the rest of the logic needs no new clock. Advancing several numbers per pass would be the other way, but the two texts would then no longer show a step of one, which is what the animation is built around.

I make the pace ramp up instead of using one fast speed. A hold starts at 2.0, each step finished under it adds 0.5, and the value is capped at 6.0, which it reaches after eight finished steps. A brief press gives a gentle nudge, while a steady hold gets through the count quickly. Letting go clears the number of held steps, so the next hold starts again at 2.0.

In figures, with nothing held the speed is 1.0 and the count takes fifty passes' worth of time, as it does now. With a hold in force from the first step, the first eight steps run at 2.0 up to 5.5 and cost about 2.4 passes between them, and the remaining forty-two at 6.0 cost 7. That is roughly 9.4 passes instead of 50, or just under four seconds with the 0.4 second clip. Real time will be a little longer, because a finished pass is only noticed on the next frame.

That frame granularity also sets a floor. COUNT_UP advances at most one number per call, so a very short clip or a low frame rate cannot skip numbers; it only makes the hurry less effective. I prefer that to a loop that catches up, since the point is that each number is seen.

The press that closes the message window is the main trap. The HUD appears right after the window goes away, so a finger or key may well still be down, and the count would race off without the player asking for it. I keep a flag that turns true only once a frame passes with nothing held, and a hold counts only after that. WAIT_HUD_IN polls the input as well, so a release during the "In" animation is noticed, and a fresh press made during it is already in force when the steps begin.

WAIT_HUD_IN only tracks the input and does not touch the speed, so "In" plays as it does today. The other end needs more care. Speed belongs to the whole Animator, not to one state, so a hold that lasts through the final step would leave the animator at up to 6.0 when HUD_OUT starts "Out". HUD_OUT therefore puts the speed back to 1.0 before it plays that clip. No later step shown there writes the speed again, so a key that stays down does not rush the exit.

Sound needs its own rule. Today every restart in COUNT_UP plays "1UP02", and at six times the pace those plays would probably pile up into noise. While hurrying I play it only when the new count is a multiple of 5. Going from 12 to 13 plays the sound today and stays silent under a hold, whereas 14 to 15 is heard in both cases. The final step to 50 is a multiple of 5, so the arrival is always audible. With nothing held, every step in COUNT_UP sounds as before.

For input I read Input.anyKey together with Input.touchCount from UnityEngine, which the file already imports. Any key is more forgiving than a named button and needs no entry in the input settings. The game probably has its own input layer for play, and whether pad buttons register through anyKey on the target platform still has to be checked on a device.

The new state lives in plain fields and needs no explicit reset. The event is started with CallEvent(new CRoomReturnDie()), so each death gets a fresh object whose flags start false and whose held-step number starts at 0, just as count does. The constructor keeps its form, so that call is unaffected.

I set the speed on every COUNT_UP frame rather than only when a step starts. That way a press or release takes effect in the middle of a pass instead of waiting for the next number. Without input it writes 1.0, which is the Animator's default, so the untouched sequence should keep its present timing. The header comment describes the count as one animation per step and says nothing of input, so it has to mention the hold.

A test should pin down five things: with no input, the passes and sounds match the present ones; a hold carried over from the message does nothing until it is released; a fresh hold gives 2.0, then 2.5 after one finished step, and never more than 6.0; a release returns to 1.0 and a new hold restarts at 2.0; and with the key still down at 50, the speed is 1.0 when "Out" begins. It should also confirm that no number between 00 and 50 is skipped under a full hold.

@@ -1,13 +1,41 @@
 /*
  * Plays the return after a death. Once the event camera exists it shows the game-over message
  * behind a black fade-in. After the window closes it spawns a continue HUD and counts it up from
- * 00 to 50, one "Count up" animation per step. It then plays the HUD out animation, destroys the
+ * 00 to 50, one "Count up" animation per step. While any key, mouse button or touch is held, the
+ * steps play faster the longer the hold lasts, with fewer step sounds; a hold left over from the
+ * message window is ignored until it is let go. The event then plays the HUD out animation, destroys the
  * HUD and returns the room to free movement once the camera smoothing ends. The animation steps
  * poll layer 0 of the HUD's Animator each frame.
  */
 using UnityEngine;
 
 public class CRoomReturnDie : ControlRoomEventBase {
+    /// <summary>
+    /// Animator speed of the "Count up" steps while nothing is held, and of the HUD out animation.
+    /// </summary>
+    private const float COUNT_SPEED_NORMAL = 1.0f;
+    /// <summary>
+    /// Animator speed when a hold begins. Each step finished under the hold adds HURRY_SPEED_STEP,
+    /// up to HURRY_SPEED_MAX.
+    /// </summary>
+    private const float HURRY_SPEED_START = 2.0f;
+    private const float HURRY_SPEED_STEP = 0.5f;
+    private const float HURRY_SPEED_MAX = 6.0f;
+    /// <summary>
+    /// While hurrying, the step sound plays only when the new count is a multiple of this.
+    /// </summary>
+    private const int HURRY_SE_INTERVAL = 5;
+
+    /// <summary>
+    /// True once a frame has passed with nothing held since the HUD appeared. Until then a hold is
+    /// taken as the press that closed the message window and does not hurry the count.
+    /// </summary>
+    private bool isPressReleased;
+    private bool isHurry;
+    /// <summary>
+    /// Steps finished under the current hold; letting go sets it back to 0.
+    /// </summary>
+    private int hurrySteps;
     private GameObject hud;
     private Animator hudAnimator;
     /// <summary>
@@ -61,6 +89,9 @@
     }
 
     private void WAIT_HUD_IN() {
+        // Only tracks the input, so that a press made during "In" is in force when the steps start;
+        // the "In" animation itself keeps its speed.
+        UpdateHurry();
         var animationState = hudAnimator.GetCurrentAnimatorStateInfo(0);
         // normalizedTime above 1.0 means one full pass of the "In" clip has played; checking the
         // state name skips frames where the Animator has not yet switched to "In".
@@ -73,6 +104,9 @@
     }
 
     private void COUNT_UP() {
+        // Set every frame, so a press or a release also changes the step that is playing.
+        UpdateHurry();
+        hudAnimator.speed = GetCountSpeed();
         var animationState = hudAnimator.GetCurrentAnimatorStateInfo(0);
         if (animationState.IsName("Count up") && (animationState.normalizedTime > 1.0f)) {
             // Each finished pass advances the count by one. The first call in WAIT_HUD_IN shows 00
@@ -81,7 +115,10 @@
             if (count < 50) {
                 SetNextCount();
                 hudAnimator.Play("Count up", 0, 0);
-                SoundControl.PlaySE("1UP02");
+                if (isHurry) {
+                    hurrySteps++;
+                }
+                PlayCountSound();
             }
             else {
                 SetNextAction(HUD_OUT);
@@ -92,6 +129,8 @@
         // Both text meshes show the final value, 50, so the two numbers match while the HUD plays
         // out.
         SetEndNumber();
+        // The speed applies to the whole animator, and a hold may still be on after the last step.
+        hudAnimator.speed = COUNT_SPEED_NORMAL;
         hudAnimator.Play( "Out", 0, 0 );
         SetNextAction(WAIT_HUD_OUT);
     }
@@ -110,6 +149,36 @@
         }
     }
 
+    /// <summary>
+    /// Reads whether any key, mouse button or touch is held and updates the hurry state from it.
+    /// </summary>
+    private void UpdateHurry() {
+        bool isPressed = Input.anyKey || Input.touchCount > 0;
+        if (!isPressed) {
+            isPressReleased = true;
+            hurrySteps = 0;
+        }
+        isHurry = isPressed && isPressReleased;
+    }
+    /// <summary>
+    /// Animator speed for the "Count up" steps; it rises with the steps finished under the hold.
+    /// </summary>
+    private float GetCountSpeed() {
+        if (!isHurry) {
+            return COUNT_SPEED_NORMAL;
+        }
+        return Mathf.Min(HURRY_SPEED_START + HURRY_SPEED_STEP * hurrySteps, HURRY_SPEED_MAX);
+    }
+    /// <summary>
+    /// Plays the step sound for the current count. While hurrying most steps stay silent, so the
+    /// sounds do not pile up.
+    /// </summary>
+    private void PlayCountSound() {
+        if (!isHurry || count % HURRY_SE_INTERVAL == 0) {
+            SoundControl.PlaySE("1UP02");
+        }
+    }
+
     protected void CreateCountUpUI() {
         Object obj = Resources.Load("Prefabs/GUI/Continue_HQ");
         // Loaded from Resources and placed at a fixed offset from the control room, away from the
